The advanced find panel can only show or hide the named-trail search. Asking it to hide or show any other kind of search silently does nothing. Every kind that has its own button should be hideable, a hidden kind should never stay selected or be selected from a loaded filter, and hiding points of interest should still leave a usable choice.

Loading a trail filter while the panel is off screen should also select trails whenever trails are on offer; today the selection is left alone. Pressing Enter on the points of interest button should start the search, as it does on the other buttons.

ShowSearchType and HideSearchType both take a SearchType_t, but each compares it with eNamedTrail and does nothing for any other value. The signature promises more than the methods deliver. FindView_t forwards its own aSearchType straight into both, so a request about Yelp or addresses is dropped without any sign that it was dropped.

SelectFromFilter has a related weakness. It tests mTrailsRadioButton.Visible to decide whether trails are on offer. In Windows Forms the Visible getter is not a plain flag: it reads false when the control is switched off, and also when any parent is hidden. The code treats those two situations as the same thing, and they are not.

That matters for the way the panel is used. FindView_t calls SelectFromFilter with the filter of its results panel, probably while moving from the results back to the options, and at that moment the options panel is probably not on screen yet. Trails may well be on offer, but the getter says false and the trail button is not checked.

A concrete case: top results is selected, trails were never hidden, the panel's parent is hidden, and a filter of type eNamedTrail comes in. Under the present lines Visible is false, the check is skipped, and top results stays selected. Under the new lines the trail button is not among the switched-off ones, so its Checked becomes true even though nothing is on screen.

So the panel needs its own record of which buttons are switched off. I keep a small list of radio buttons, mHiddenButtons, which HideSearchType adds to and ShowSearchType removes from. A single boolean for trails would repair the off-screen case, but it would leave the two methods deaf to every other kind. I prefer a list of buttons over a list of search types because the starting state is read from the controls themselves.

The starting state needs care, because ApplyResources can set Visible from the resource file, so a button may begin switched off without any call to HideSearchType. I read the flags once, just before the main table is added to the panel. The table has no parent at that point, so a false there comes from the button itself and not from a hidden ancestor. Reading later would bring back the very confusion I want to remove.

The mapping from a search type to its button goes into one private method, ButtonForSearchType, with five cases and null for anything else. Show, hide and load all ask it. An unmapped type is still ignored, as it is today. Top results has no case, so it cannot be hidden through these methods, and that gives the panel one choice that is always safe to fall back to.

Hiding a checked button already moves the check to points of interest, and I keep that for trails so the present outcome does not change. Once points of interest can itself be hidden, though, that fallback can point at a button nobody can see. HideSearchType therefore records the button as switched off first and then picks the fallback: points of interest if it is still on offer, otherwise top results. Recording first means that hiding points of interest while it is checked needs no special branch.

A second case with values: Yelp is checked and HideSearchType gets eYelp. Today the comparison with eNamedTrail is false, so Yelp stays both visible and checked. With the new lines the mapping returns mYelpRadioButton, the check moves to mPoisRadioButton, and the Yelp button goes invisible. If points of interest had been hidden earlier, mTopResultsRadioButton would take the check instead.

In SelectFromFilter the rule that only trails had now holds for every kind: a switched-off kind is not selected. I return before any sub-panel receives the filter, because handing a point filter to a panel whose button is hidden would leave values behind that the user never chose. The two resets still come first, so they happen whether or not the filter is accepted. For ePoint and eAddress the sub-panel still gets its filter before the button is checked, in the same order as now.

User data is the exception I leave alone. The present code deliberately keeps the radio selection unchanged for eUserData, and this work has no reason to alter that, so the case returns before the common line that checks the button. A reader might expect it to fall in with the rest, which is why its comment stays. The user data button can still be hidden and shown like the others.

The points of interest button also lacks the KeyUp handler. It is wired to HandleSelectionChanged only, while the header comment says without qualification that Enter raises StartSearch. Since it is also the first fallback after a kind is hidden, keyboard users are quite likely to land on it. I attach the existing HandleKeyUp there and leave the handler itself as it is.

Two things still have to be checked in the constructor, which calls InitializeComponent. If it switches a button off by setting Visible directly, the list will not know, and that line should go through HideSearchType. If it attaches its own Enter handling to the points of interest button, the search would start twice. Callers that pass eNamedTrail see the same show and hide as before, but any caller that passes another type and relies on nothing happening will now see the button change.

A test should load a trail filter with the panel inside a hidden parent and expect the trail button to be checked, then hide trails, select top results, load the filter again and expect top results to stay. It should hide each mapped kind while it is checked, and hide points of interest before trails to pin the top results fallback. Hiding the same kind twice and showing it once should leave it on offer, which the Contains test before Add ensures. Last, a user data filter should leave the selection where it was, and Enter on the points of interest button should raise StartSearch once.

@@ -4,7 +4,9 @@
  * FindFilter_t through GenerateFilter, and SelectFromFilter loads a FindFilter_t back into the
  * controls. Every radio button reports to HandleSelectionChanged, which shows the POI filter panel
  * and the address filter only while their own button is checked. Pressing Enter or clicking Search
- * raises StartSearch, and subscribers can then ask GenerateFilter for the filter.
+ * raises StartSearch, and subscribers can then ask GenerateFilter for the filter. ShowSearchType and
+ * HideSearchType switch single kinds on and off, and SelectFromFilter never selects a kind that is
+ * switched off.
  */
 namespace bc {
     using NativeInterop;
@@ -53,6 +55,12 @@
         private System.Drawing.Image mBackImage;
         private System.Drawing.Image mBackHighlightImage;
         /// <summary>
+        /// Holds the radio buttons that are switched off. Visible also reads false while a parent is
+        /// hidden, so it cannot tell a switched-off button from a panel that is off screen.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.RadioButton> mHiddenButtons =
+            new System.Collections.Generic.List<System.Windows.Forms.RadioButton>();
+        /// <summary>
         /// The radio buttons are tested in a fixed order and the first checked one decides the
         /// filter; the POI and address choices hand back their sub-panel's Filter.
         /// </summary>
@@ -77,21 +85,56 @@
             return null;
         }
         /// <summary>
-        /// Only the named-trail type has a button that can be shown; any other type is ignored.
+        /// Offers the button of the given type again; a type without a button is ignored.
         /// </summary>
         public void ShowSearchType(SearchType_t aSearchType) {
-            if (aSearchType == SearchType_t.eNamedTrail) {
-                mTrailsRadioButton.Visible = true;
-            }
-        }
+            System.Windows.Forms.RadioButton button = ButtonForSearchType(aSearchType);
+            if (button != null) {
+                mHiddenButtons.Remove(button);
+                button.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Switches off the button of the given type; a type without a button is ignored. Top
+        /// results has no search type, so it always remains as a choice.
+        /// </summary>
         public void HideSearchType(SearchType_t aSearchType) {
-            if (aSearchType == SearchType_t.eNamedTrail) {
-                // Moves the check to the POI button first, so a hidden trail button is not left
-                // selected, which would make GenerateFilter still build a trail filter.
-                if (mTrailsRadioButton.Checked) {
-                    mPoisRadioButton.Checked = true;
-                }
-                mTrailsRadioButton.Visible = false;
+            System.Windows.Forms.RadioButton button = ButtonForSearchType(aSearchType);
+            if (button != null) {
+                // Recorded before the fallback is picked, so hiding the POI button does not fall
+                // back to the POI button itself.
+                if (!mHiddenButtons.Contains(button)) {
+                    mHiddenButtons.Add(button);
+                }
+                // Moves the check away first, so a hidden button is not left selected, which would
+                // make GenerateFilter still build a filter of the hidden type.
+                if (button.Checked) {
+                    if (mHiddenButtons.Contains(mPoisRadioButton)) {
+                        mTopResultsRadioButton.Checked = true;
+                    } else {
+                        mPoisRadioButton.Checked = true;
+                    }
+                }
+                button.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Returns null for a type that has no radio button of its own.
+        /// </summary>
+        private System.Windows.Forms.RadioButton ButtonForSearchType(SearchType_t aSearchType) {
+            switch (aSearchType) {
+            case SearchType_t.ePoint:
+                return mPoisRadioButton;
+            case SearchType_t.eAddress:
+                return mAddressesRadioButton;
+            case SearchType_t.eUserData:
+                return mUserDataRadioButton;
+            case SearchType_t.eNamedTrail:
+                return mTrailsRadioButton;
+            case SearchType_t.eYelp:
+                return mYelpRadioButton;
+            default:
+                return null;
             }
         }
         /// <summary>
@@ -111,28 +154,23 @@
         public void SelectFromFilter(FindFilter_t aFilter) {
             mAddressFindFilter.ResetToDefault();
             mPoiFilterTableLayout.ResetToDefault();
+            System.Windows.Forms.RadioButton button = ButtonForSearchType(aFilter.SearchType);
+            // A switched-off kind is not loaded, so the current selection stays as it is.
+            if (button == null || mHiddenButtons.Contains(button)) {
+                return;
+            }
             switch (aFilter.SearchType) {
             case SearchType_t.ePoint:
                 mPoiFilterTableLayout.Filter = aFilter;
-                mPoisRadioButton.Checked = true;
                 break;
             case SearchType_t.eAddress:
                 mAddressFindFilter.Filter = aFilter;
-                mAddressesRadioButton.Checked = true;
-                break;
-            case SearchType_t.eNamedTrail:
-                // A hidden trail button is not checked, so the current selection stays as it is.
-                if (mTrailsRadioButton.Visible) {
-                    mTrailsRadioButton.Checked = true;
-                }
                 break;
             case SearchType_t.eUserData:
                 // User data leaves the current radio selection unchanged.
-                break;
-            case SearchType_t.eYelp:
-                mYelpRadioButton.Checked = true;
-                break;
-            }
+                return;
+            }
+            button.Checked = true;
         }
         public void ShowAddressFilterControl() {
             var filterSize = new System.Drawing.Size(300, 15);
@@ -251,6 +289,7 @@
             mPoisRadioButton.TabStop = true;
             mPoisRadioButton.UseVisualStyleBackColor = true;
             mPoisRadioButton.CheckedChanged += new System.EventHandler(HandleSelectionChanged);
+            mPoisRadioButton.KeyUp += new System.Windows.Forms.KeyEventHandler(HandleKeyUp);
             resources.ApplyResources(mMainTableLayoutPanel, "mMainTableLayoutPanel");
             mMainTableLayoutPanel.Controls.Add(theSearchPanelHeaderLayout, 0, 0);
             mMainTableLayoutPanel.Controls.Add(theLocation, 0, 1);
@@ -309,6 +348,14 @@
             mPoiFilterTableLayout.Name = "mPoiFilterTableLayout";
             var panelBackColor = System.Drawing.SystemColors.Window;
             this.BackColor = panelBackColor;
+            // The resources may switch a button off. The table has no parent yet, so Visible still
+            // reports the button's own state here.
+            foreach (System.Windows.Forms.Control control in mMainTableLayoutPanel.Controls) {
+                System.Windows.Forms.RadioButton radioButton = control as System.Windows.Forms.RadioButton;
+                if (radioButton != null && !radioButton.Visible) {
+                    mHiddenButtons.Add(radioButton);
+                }
+            }
             this.Controls.Add(mMainTableLayoutPanel);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             resources.ApplyResources(this, "$this");
